While one temporary annotation tool is held in the lesson zone, a request for a different one is refused, and a single reset ends whatever is held, whoever asked for it. Two overlapping holds, such as selecting and then erasing, cannot work.

Temporary tools should nest. A different tool is accepted while another is held, and a plain reset goes back one step, reaching the original tool last. A holder should also be able to release its own tool in any order and learn whether it was held. Asking again for a held tool stays refused, and single holds behave as now.

The temporary tool support remembers exactly one thing: the tool that was in use before the switch, plus a boolean saying that a switch is active. SetTemporaryAnnotationTool goes ahead only when there is a current tool and the boolean is false. ResetTemporaryAnnotationTool restores the saved tool, sets it back to None and clears the boolean. With one hold at a time that is sound, and it is the behaviour I want to leave alone.

The trouble starts with a second hold. Say Pen is in use and a caller takes SelectTool: the saved tool is Pen, the flag is true, and the call returns true. If another caller now asks for Eraser, the flag blocks it and it gets false, so erasing during a selection is impossible. If that caller still calls the reset when its gesture ends, the reset sees the flag, switches to Pen and ends the selection that somebody else is holding. The flag records that something is temporary but not what, so neither method can tell the two holds apart.

So the state has to name the tools being held. I replace the boolean with a list of them, ordered from the first taken to the latest, and keep temporaryAnnotationTool for the original tool. The latest entry is the one that the last switch put in use, and an empty list means what a false flag means now. List comes from System.Collections.Generic, which the static fields can use exactly as the button id dictionary does.

A stack of previous tools is the more obvious structure, where each switch pushes the current tool and each reset pops it. I decide against it because holds need not end in reverse order. If SelectTool is released while Eraser is still held, a stack of previous tools has SelectTool saved as the place Eraser returns to, and that entry would have to be rewritten. With a list of held tools, removing SelectTool from the middle is the whole job, and the way back from Eraser becomes Pen by itself.

The new acceptance rule is that, when there is a current tool, a tool is refused only if it is already in the list. I check the whole list and not just its last entry. The desktop presenter asks for SelectTool and later calls the parameterless reset, and if the request comes from a key or button that repeats while held, which I consider likely, every repeat must stay harmless. Today a repeat returns false and one reset is enough; that remains so. Checking the whole list also means that SelectTool, Eraser, SelectTool does not grow a third entry, so the depth can never exceed the number of distinct tools.

The original tool must be captured only when the list is empty. If it were captured on every switch, taking Eraser on top of SelectTool would overwrite Pen with SelectTool, and the final reset would leave the user in the select tool for good. The order inside the method stays the same: the capture comes before SetAnnotationTool, and the hold is recorded after it. If the switch throws, nothing is recorded as held, just as the flag is not set in that case today.

The parameterless reset now goes back one step. It picks the entry before the latest, or the original tool when there is only one hold, switches to it, and then drops the latest entry. With Pen in use and SelectTool then Eraser taken, the first reset selects SelectTool and the second selects Pen, where today the first goes straight to Pen and the second does nothing. For a single hold the outcome is identical: Pen returns, the saved tool becomes None, and a further reset finds an empty list and does nothing.

That is still not enough for holds that overlap without nesting neatly, since a parameterless call cannot say whose hold is ending. I therefore add an overload of ResetTemporaryAnnotationTool that takes the tool to release. When that tool is the latest, it delegates to the parameterless version, so a subclass that overrides that one keeps seeing every real switch back. When a later tool is on top, it only removes the entry and leaves the current tool alone, because switching there would interrupt the other holder. In the example, releasing SelectTool first keeps Eraser in use, and releasing Eraser then restores Pen.

The overload returns a bool, in line with the setter. A caller whose request was refused because the tool was already held can still release that tool by name, and this ends the one hold that exists; the list does not count holders. I prefer that to counting, because counting would break the repeated request case, where several requests are followed by one release. False means that the tool is not held or that there is no current tool, and nothing changes then.

I leave two properties of the present design as they are. The state stays static, so all lesson zone presenters share the same holds as they share the flag now; making it per instance is a separate question about how presenters come and go. And if the user deliberately picks another tool during a hold, a reset still overrides that choice, as the present reset does by never comparing the current tool with anything.

One thing does change for a caller that asks for two different tools and then resets once: it used to land on the original tool and now lands on the first temporary one. The desktop presenter asks only for SelectTool, so on its own it never holds more than one. Any other caller that mixes tools and counts on a single reset should be checked, though until now its second request was refused anyway. Adding an overload leaves the parameterless call compiling and resolving as before.

Tests should pin the sequences rather than the list. Starting from Pen: SelectTool then one reset gives Pen; SelectTool requested twice gives true then false, and one reset gives Pen; SelectTool and Eraser with two resets give SelectTool then Pen; the same pair with SelectTool released by name keeps Eraser, and releasing Eraser gives Pen. Releasing a tool that is not held must return false and leave the current tool alone. Because the state is static, each test has to finish with every hold released, or the next one starts with leftovers.

@@ -56,10 +56,11 @@
 
         /// <summary>
         /// These fields are static, so every lesson zone presenter shares one saved tool and one
-        /// temporary flag.
+        /// list of held temporary tools. The saved tool is the one that was in use before the first
+        /// temporary tool. The list runs from the first temporary tool taken to the latest.
         /// </summary>
         private static AnnotationTool temporaryAnnotationTool = AnnotationTool.None;
-        private static bool isCurrentAnnotationToolTemporary;
+        private static readonly List<AnnotationTool> heldTemporaryTools = new List<AnnotationTool>();
 
         protected LessonZonePresenterBase(ILessonZoneView view, IDeviceTransceiver deviceMessenger)
             : base(view, deviceMessenger)
@@ -79,6 +80,8 @@
 
         /// <summary>
         /// Sets the annotation tool temporarily, remembering the original annotation tool.
+        /// Temporary tools nest: a different tool may be set while another one is held, and
+        /// resetting it goes back to the one held before. A tool that is already held is refused.
         /// </summary>
         /// <param name="annotationTool">Tool to set</param>
         /// <returns>True if the tool was set, false otherwise.</returns>
@@ -86,15 +89,19 @@
         {
             var result = false;
 
-            // Nested temporary switches are refused. The first saved tool is kept until a reset,
-            // and a presenter with no current tool cannot switch.
-            if (CurrentTool != null && !isCurrentAnnotationToolTemporary)
+            // A tool that is already held is refused, so repeated requests need only one reset.
+            // A presenter with no current tool cannot switch.
+            if (CurrentTool != null && !heldTemporaryTools.Contains(annotationTool))
             {
-                // The saved tool is captured before switching, so the reset can restore it.
-                temporaryAnnotationTool = CurrentTool.ToolType;
+                // The original tool is captured only before the first switch, so the last reset
+                // can restore it.
+                if (heldTemporaryTools.Count == 0)
+                {
+                    temporaryAnnotationTool = CurrentTool.ToolType;
+                }
 
                 SetAnnotationTool(annotationTool);
-                isCurrentAnnotationToolTemporary = true;
+                heldTemporaryTools.Add(annotationTool);
                 result = true;
             }
 
@@ -103,18 +110,55 @@
 
         /// <summary>
         /// Resets the temporary annotation tool, returning it to its original state.  
-        /// If the current tool is not temporary, then it won't change.
+        /// When several temporary tools are held, only the latest is given up and the one held
+        /// before it comes back; the original tool returns with the last reset.
+        /// If no temporary tool is held, then the current tool won't change.
         /// </summary>
         public virtual void ResetTemporaryAnnotationTool()
         {
-            if (CurrentTool != null && isCurrentAnnotationToolTemporary)
+            if (CurrentTool != null && heldTemporaryTools.Count > 0)
             {
-                // Restores the saved tool, then clears the saved state, so a second reset does
-                // nothing.
-                SetAnnotationTool(temporaryAnnotationTool);
-                temporaryAnnotationTool = AnnotationTool.None;
-                isCurrentAnnotationToolTemporary = false;
+                var latest = heldTemporaryTools.Count - 1;
+
+                // Goes back one step: to the tool held before the latest, or to the original tool.
+                SetAnnotationTool(latest > 0 ? heldTemporaryTools[latest - 1] : temporaryAnnotationTool);
+                heldTemporaryTools.RemoveAt(latest);
+
+                // Once nothing is held the saved tool is cleared, and a further reset does nothing.
+                if (latest == 0)
+                {
+                    temporaryAnnotationTool = AnnotationTool.None;
+                }
             }
+        }
+
+        /// <summary>
+        /// Releases one particular temporary annotation tool, in whichever order the tools were set.
+        /// The current tool changes only if the released tool is the latest one held.
+        /// </summary>
+        /// <param name="annotationTool">Temporary tool to release</param>
+        /// <returns>True if the tool was held and is now released, false otherwise.</returns>
+        public virtual bool ResetTemporaryAnnotationTool(AnnotationTool annotationTool)
+        {
+            var result = false;
+            var index = heldTemporaryTools.IndexOf(annotationTool);
+
+            if (CurrentTool != null && index >= 0)
+            {
+                if (index == heldTemporaryTools.Count - 1)
+                {
+                    ResetTemporaryAnnotationTool();
+                }
+                else
+                {
+                    // A later temporary tool is in use and stays so. Its reset will skip this one.
+                    heldTemporaryTools.RemoveAt(index);
+                }
+
+                result = true;
+            }
+
+            return result;
         }
     } // end class
 } // end namespace
